The recompense data access class can only answer what an employee's record was on one given date. Anyone who needs the pay history over a period has to guess which dates to ask for, and can miss a change or get the same record twice. We want to ask this class for an employee and a start and end date, and get every record in force during that period, oldest first, including the one already running at the start. An employee with no records gives an empty list, and a failed read gives null, as the single-date read does. Single-date results must not change.

Today the class has one public read, GetEmployeeRecompenceDataAtDate, which takes an employee and a date. The stored procedure receives the employee id and that date, and the method hands back one entity. For a payslip that is enough. For the question of how this person's pay moved between two dates it is not, because the caller does not know on which days the record changes. Asking month by month returns the same record repeatedly and still skips a record that starts and is superseded between two samples.

The information needed to do better is already in the row. The column EmployeeRecompenceDataDate is converted and put into domainObjectID.Date, so the read knows the day its record starts, but it only uses that for the key. If that date also comes out of the read, the next useful question is clear: what was in force on the day before this record started. Repeating it walks back through the history one record at a time, with no guessing and no duplicates.

I considered a criteria query over the mapped entity with a date range. The salary figures on the returned entity are taken from the procedure's row, though, so a plain query would produce entities whose figures do not come from the same source as the single-date read. A new procedure that returns a whole period would be the other route, but it means a database change. Walking with the existing procedure keeps both reads consistent by construction. The price is one procedure call and one entity load per record, which is acceptable because a person probably has few recompense records in any realistic period.

To share the work, the body of the present method becomes a private ReadRecordAtDate that hands the record's start date out through a nullable out parameter. The public single-date method keeps its signature and calls it, ignoring the date. The try and catch stay around the same body, so a SqlException is still mailed, logged and turned into null. The out value is set to null before the try, which the compiler needs for the catch path and which also gives the right meaning when there is no row or the date column is DBNull.

Take an employee with records starting 1 January 2023 at a gross salary of 30000, 1 July 2024 at 33000 and 1 March 2025 at 36000, and the period 1 January 2024 to 31 December 2025. The class can currently be asked about 31 December 2025 and gives only the 36000 record. With the period read, that first call yields 1 March 2025, the next question is for 28 February 2025 and yields the July record, and the one after is for 30 June 2024 and yields the 2023 record. The following day to ask about would be 31 December 2022, which is before the period, so the loop stops and the list holds 30000, 33000 and 36000 in that order. The 2023 record belongs there because it is in force when the period opens.

Now take someone whose only record starts 1 March 2025, with the same period. The second question is for 28 February 2025 and finds no row. The single-date read answers that with a blank entity, as its summary says, and callers must inspect it. In a list a blank entry would be a trap, so the walk uses the missing start date as its signal, leaves the blank entity out and returns one record. An employee with no rows at all gets an empty list, and so does a period that ends before the day it starts on.

A failure halfway needs care. If the second of three reads fails, returning the one record already collected would look like a complete history. I return null for the whole period instead, which matches what null already means to callers of the single-date read. The log text currently carries the method name GetEmployeeRecompenceDataAtDate as a literal, which would mislead for a failed period read, so the caller's operation name is passed in. For the existing method the logged text comes out exactly as before.

The walk rests on the procedure answering with the latest record starting on or before the date it gets. The method name suggests that, but it still has to be checked against the procedure itself. As protection, a record whose start day lies after the day asked for ends the loop, so every step moves back by at least a day and it cannot spin on one record. I work in whole days, so two records starting on the same day would show only the later one; that fits a column that probably holds plain dates, and the summary states it.

The program creates this class with its parameterless constructor and returns it from a factory, and that keeps working because neither the constructor nor the existing method signature changes. The period read is a public method on the class. Declaring it on IOrh_Rec_EmployeeRecompenceDataDao as well is a separate step for whoever wants it through the interface, and the request is only for the class.

Tests should pin the three-record example with its order, a start date that falls exactly on a record's first day, and a start date one day earlier, which must bring in the preceding record. They should also cover an employee without rows, a reversed period, and a SqlException on the second read giving null. For the single-date method, a found row, a missing row and a failure with its exact log prefix are worth fixing down, since its body now serves two callers.

@@ -3,8 +3,12 @@
  * row, the composite key read from it loads the mapped entity through GenericDao's Load, and the
  * salary columns of the same row are then copied onto that entity. A SqlException is mailed,
  * logged and turned into null.
+ *
+ * The history over a period is built from the same read: starting at the end of the period, each
+ * record's own start date tells which earlier day to ask the procedure about next.
  */
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using NHibernate;
 using NHibernate.Criterion;
@@ -26,6 +30,57 @@
         /// </summary>
         public Orh_Rec_EmployeeRecompenceData GetEmployeeRecompenceDataAtDate(Orh_Emp_Employee emp, DateTime date)
         {
+            DateTime? recordDate;
+            return ReadRecordAtDate(emp, date, "GetEmployeeRecompenceDataAtDate", out recordDate);
+        }
+
+        /// <summary>
+        /// Returns every record in force between the two dates, both included, oldest first. The
+        /// record already running on the start date is part of the result. Works in whole days, so
+        /// of several records starting on one day only the latest is returned. The list is empty
+        /// when nothing was found, and null when any of the reads failed.
+        /// </summary>
+        public IList<Orh_Rec_EmployeeRecompenceData> GetEmployeeRecompenceDataBetweenDates(Orh_Emp_Employee emp, DateTime startDate, DateTime endDate)
+        {
+            List<Orh_Rec_EmployeeRecompenceData> records = new List<Orh_Rec_EmployeeRecompenceData>();
+            DateTime firstDay = startDate.Date;
+            DateTime date = endDate;
+
+            while (date >= firstDay)
+            {
+                DateTime? recordDate;
+                Orh_Rec_EmployeeRecompenceData record = ReadRecordAtDate(emp, date, "GetEmployeeRecompenceDataBetweenDates", out recordDate);
+
+                // A partial history would look complete, so one failed read fails the whole period.
+                if (record == null)
+                {
+                    return null;
+                }
+
+                // Without a start date there is no earlier record to look for. A record starting
+                // after the day asked for would keep the walk from moving back.
+                if (!recordDate.HasValue || recordDate.Value.Date > date)
+                {
+                    break;
+                }
+
+                records.Add(record);
+                date = recordDate.Value.Date.AddDays(-1);
+            }
+
+            records.Reverse();
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the record as of a date for the public methods. recordDate is the day the record
+        /// starts, or null when there is no row, no date in it, or the read failed. operation is
+        /// the name of the public method, used in the log.
+        /// </summary>
+        private Orh_Rec_EmployeeRecompenceData ReadRecordAtDate(Orh_Emp_Employee emp, DateTime date, string operation, out DateTime? recordDate)
+        {
+            recordDate = null;
+
             try
             {
                 // The procedure takes the employee id, the date and a fixed string argument, in
@@ -40,7 +95,7 @@
                 {
                     DataRow dr = dsResul.Tables[0].Rows[0];
                     // A DBNull key column leaves that key part unset before the key is used for
-                    // Load.
+                    // Load. A DBNull date also leaves recordDate null.
                     if (dr["fk_EmployeeRecompenceDataEmployeeID"] != DBNull.Value)
                     {
                         domainObjectID.EmployeeID = Convert.ToInt32(dr["fk_EmployeeRecompenceDataEmployeeID"]);
@@ -48,7 +103,8 @@
 
                     if (dr["EmployeeRecompenceDataDate"] != DBNull.Value)
                     {
-                        domainObjectID.Date = Convert.ToDateTime(dr["EmployeeRecompenceDataDate"]);
+                        recordDate = Convert.ToDateTime(dr["EmployeeRecompenceDataDate"]);
+                        domainObjectID.Date = recordDate.Value;
                     }
 
                     // The loaded entity replaces the blank one created above, so the figures set
@@ -86,7 +142,7 @@
                 // The error is mailed first and then logged, and null tells the caller the read
                 // failed.
                 MailSend.SendMailErrorOnCatchOnDataAccess(sqlEx.Message);
-                Log.Write("ERROR: Orh_Rec_EmployeeRecompenceDataItem.GetEmployeeRecompenceDataAtDate:" + sqlEx.ToString(), Log.ERROR);
+                Log.Write("ERROR: Orh_Rec_EmployeeRecompenceDataItem." + operation + ":" + sqlEx.ToString(), Log.ERROR);
                 return null;
             }
         }
